The test that checks form section headings against their fields, in the KYC and due diligence PDFs, covers too little. It passes when the first section's value is missing from the report altogether, and it never checks that section's own heading or the value under the last heading. It also tries an empty section only at the start of the form.

Both reports should be held to the full sequence of headings and values, with the empty section first, in the middle and last, so that a misplaced or lost section cannot go unnoticed.

The test builds one form with an empty section named Vacia, a section Origen with the value Ahorros and a section Actividad with the value Servicios. It renders both reports and makes a single comparison on each text: the index of Ahorros must be below the index of Actividad. That is less than the test's name promises, which is that every section name stands above its own fields.

The comparison has a hole of its own. IndexOf returns -1 for a text that is absent, and -1 is below any real position. Suppose a report draws Actividad at index 500 and loses Ahorros entirely: the present check evaluates -1 < 500 and passes. The reverse case, a missing Actividad, does fail, because no index is below -1. So the check guards one of its two texts against disappearing and silently forgives the other.

The order is only partly pinned too. Take a text where Servicios sits at 300, Ahorros at 400 and Actividad at 500. The last value is then above its own heading, yet 400 < 500 holds and the test is satisfied. With an ordered search, Origen, Ahorros and Actividad are found in turn, and Servicios is then looked for from index 509 onwards. It is not there, so the case fails. In the first example the search for Ahorros gives -1 and fails at once.

I want that ordered search as a small assertion beside the other helpers in the class. It takes the page text and the expected texts, starts each search where the previous match ended, and requires every match to exist. Chaining more index comparisons inside the lambda would need a separate presence check for the first text and would report only that a condition was false. A helper can say which text is out of place. It also searches ordinally, which suits content that is raw stream bytes mapped to characters better than a culture-sensitive IndexOf does.

The position of the empty section matters because a heading that slips against its fields is the kind of fault an empty section provokes, and it could do so anywhere in the form. I turn the fact into a theory over positions 0, 1 and 2. Position 0 gives the same section order as today, so the existing case stays; 1 places Vacia between the two filled sections and 2 places it at the end. The method name speaks of an empty first section, which stops being true, so it changes along with the cases.

With a moving empty section, renaming the section at index 2 no longer works: at position 2 that index would be Vacia itself. It is cleaner to give the View helper an optional section name that defaults to Origen. Calls that pass only a field and a value keep getting Origen, and the third section can be called Actividad from the start. The helper's summary fixes the section name as Origen, so it has to mention the option.

I do not assert anything about Vacia. Whether a section without fields should show its heading is a decision for the builders, and nothing in this test settles it. There is a smaller limit in the search as well: it accepts the first Origen it meets, so if a report also used that word in a fixed label further up, the first step would prove less. The remaining steps would still hold Ahorros, Actividad and Servicios to their order.

The builders probably handle an empty section in the middle or at the end the same way as one at the start, but that still has to be confirmed by running the new cases. If one of them fails, it points to a real misplacement in a report, and the expectation should stay as it is. The only other thing needed is the System namespace, for the string comparison option. Both reports keep going through the same assertion, so neither builder is held to less than the other.

@@ -5,6 +5,7 @@
  * as the dynamic form part of both models. The constructor forwards settings and localization
  * before any builder runs.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Abp.Configuration;
@@ -38,12 +39,27 @@
         }
 
         /// <summary>
-        /// Returns a form view with one form, KYC, one section, Origen, and one field, f1. The
-        /// field is named after the argument and carries the value.
+        /// Asserts that the content holds every text, each one after the end of the one before it.
         /// </summary>
-        private static FormView View(string field, string value)
+        private static void AssertDrawnInOrder(string content, params string[] texts)
         {
-            var section = new DynamicFormSectionView { DynamicFormSectionName = "Origen" };
+            var from = 0;
+            foreach (var text in texts)
+            {
+                var at = content.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"'{text}' is missing or drawn too early.");
+                from = at + text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns a form view with one form, KYC, one section, Origen unless another name is
+        /// given, and one field, f1. The field is named after the first argument and carries the
+        /// value.
+        /// </summary>
+        private static FormView View(string field, string value, string sectionName = "Origen")
+        {
+            var section = new DynamicFormSectionView { DynamicFormSectionName = sectionName };
             section.DynamicFormFieldViews.Add(new FormViewControl { Config = new DynFormControl { ID = "f1", Name = field }, Value = value });
             return new FormView { new DynamicFormView { DynamicFormName = "KYC", DynamicFormSectionViews = { section } } };
         }
@@ -83,23 +99,23 @@
             Assert.All(new[] { "Acme SA", "Servicios", "Banco Uno", "001-2", "Sin observaciones", "Página 1" }, t => Assert.Contains(t, dueDilligenceText));
         }
 
-        [Fact]
-        public void Each_form_section_name_stands_above_its_own_fields_after_an_empty_first_section()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Each_form_section_name_stands_above_its_own_fields_wherever_an_empty_section_falls(int emptyPosition)
         {
-            // The first section has a name but no fields.
-            var form = new DynamicFormView { DynamicFormSectionViews = { new DynamicFormSectionView { DynamicFormSectionName = "Vacia" } } };
-            // Appends the Origen sections of two one-field views. The form then has three
-            // sections: Vacia, Origen holding Fondos, and Origen holding Rubro.
-            form.DynamicFormSectionViews.AddRange(View("Fondos", "Ahorros")[0].DynamicFormSectionViews.Concat(View("Rubro", "Servicios")[0].DynamicFormSectionViews));
-            // Renames the third section so its heading, Actividad, can be located in the text.
-            form.DynamicFormSectionViews[2].DynamicFormSectionName = "Actividad";
+            // Two sections with one field each: Origen holding Fondos, and Actividad holding Rubro.
+            var form = new DynamicFormView();
+            form.DynamicFormSectionViews.AddRange(View("Fondos", "Ahorros")[0].DynamicFormSectionViews.Concat(View("Rubro", "Servicios", "Actividad")[0].DynamicFormSectionViews));
+            // Vacia has a name but no fields. It falls before, between or after the other two.
+            form.DynamicFormSectionViews.Insert(emptyPosition, new DynamicFormSectionView { DynamicFormSectionName = "Vacia" });
             var kyc = new CustomerKycDocBuilder().BuildDocument(new CustomerKycDocModel { Customer = new CustomerDto { TenantId = AbpSession.TenantId.Value, IdentificationType = "DNI", IdentificationNumber = "30111" }, CustomerDynamicFormView = new FormView { form } });
             var dueDilligence = new SupplierDueDilligenceDocBuilder().BuildDocument(new SupplierDueDilligenceDocModel { Supplier = new SupplierDto { TenantId = AbpSession.TenantId.Value, IdentificationType = "RUC", IdentificationNumber = "2030111" }, SupplierDynamicFormView = new FormView { form }, DueDilligenceProcess = new DueDilligenceProcessDto() });
 
-            // Ahorros, the value in the second section, must be drawn before the third section's
-            // heading. This shows each heading stays with its own fields even after an empty first
-            // section.
-            Assert.All(new[] { ContentOf(kyc), ContentOf(dueDilligence) }, text => Assert.True(text.IndexOf("Ahorros") < text.IndexOf("Actividad")));
+            // Each heading must be followed by the value of its own section before the next
+            // heading comes. Whether the empty section's heading is drawn is left open.
+            Assert.All(new[] { ContentOf(kyc), ContentOf(dueDilligence) }, text => AssertDrawnInOrder(text, "Origen", "Ahorros", "Actividad", "Servicios"));
         }
     }
 }
